The sales tests check the password refusal only on two read calls, so nothing shows that the writing entry points refuse a wrong password before they touch anything. That covers placing a proxy order, adding a favourite, resetting an account password, auditing a store and creating a client. Several other cases also check only half of a behaviour. A removed favourite is never shown to be gone, an approved store is never shown to land in the approved list, and an exhausted coupon is never granted a second time. Extend the tests so each of these is pinned down against the database.

The class drives MysqlBLL's sales entry methods for tenant TD and reads the answers through Call and Rows. The only refusal test, WrongPasswordOrUnknownAccount_IsRefused, calls Get_CompanyCode with the password "x" and expects the message 接口账号密码有错. It also calls Get_CustomerArea with an unknown account and expects isok fail. Both are reads. None of the calls that write rows is ever made with a bad password: Post_UploadOrder, Post_ClientCommonMod, ResetAccountInfo, Post_ClientStoreAudit_Upload and Post_ClientInfo_Insert. Those are the calls where a missing or misplaced check would matter. A refusal that comes after a row has already been written would pass any check on the message alone, so the new test also has to look at the database afterwards.

I want a new Fact next to the existing refusal test. Its seed rows should let every call succeed with the right password, so a refusal can only come from the password. The seed is a ClientInfo row DKW, a pending store DKWS001 in D中区, a default store account D拒账号, and a ClientAccountInfo row 13900000999 whose Password is set to 'keep'. The audit call needs the store's row ID, so I read the 待审批 list once with the right password, as the store audit test already does.

Each writing call then goes in with "x" as the password and is expected to answer 接口账号密码有错. The message text is exactly what Get_CompanyCode answers today. The check is probably shared by all entry methods, because every one takes the same account and password pair. I could assert isok fail instead, but the existing test uses the message for a wrong password and only uses isok for an unknown account. Matching that keeps the distinction the file already draws.

After the refusals, the test looks for side effects, one for each call. Neither D白菜 nor D土豆 may be a favourite of D拒账号. Ordering adds goods to the favourites of the store's default account, as the proxy order test shows, so D土豆 also catches a half-run order. The order list for DKW, filtered on D土豆 for today, must be empty, which reuses the exact shape of the existing Get_WareHouseOrderTicket_List_New call. The password must still read 'keep'. DKWS001 must still be in the 待审批 list. No account may exist for the phone in the refused client JSON.

For that last check I use string.IsNullOrEmpty on CommonSingleTableSingleColums, because I do not know whether a missing row gives null or an empty string. I pick a phone, 13800138999, that no other test uses. The codes and names all keep the D prefix and differ from the other tests' data, as the header asks, because the tenant is shared.

I considered a Theory with one InlineData row per entry point. The calls have different argument lists, though, so each row would need its own branch. The side effects are also easier to check once, after all the calls. A single Fact in the file's existing style reads better.

The second gap is in Favourites_SalesRepAddsAndRemovesForAStore. It asserts the 移除收藏成功 message and never checks that DG1 actually left D主账号's favourites. GoodDAL.GoodsIsExistInCommGoods is already used there for the positive case, so I add Assert.False after the removal. Then a second 新增 must answer 收藏成功 again. That shows the duplicate guard, 当前商家已收藏该货物, looks at the stored rows and not at some leftover state.

Stores_StaffAuditMovesAStoreOutOfThePendingList proves that DK8S001 leaves the 待审批 list, but a store that was deleted would pass that too. Since the audit was sent with 已通过, I add a check that the same store is listed when Post_ClientStoreList is asked for 已通过. That is the same call with a different state argument.

Coupons_AreGrantedUntilTheStockRunsOutAndCounted has "until the stock runs out" in its name but only grants once. With CouponNum 1, sending DK1 and DK2 gives only DK1. I add a second grant to DK2 alone. I do not assert its own answer, because I cannot tell whether an exhausted coupon answers fail or an empty result. Instead I read the day's D南区 list again. It must still hold DK1 as its single row, and the summary must still read 已使用0/未使用1. If the second grant wrongly handed out a coupon, the list would have two rows and the count would read 未使用2.

The catalogue test shows that DG1 takes its area price of 2.20 instead of 2.50. It never shows what a goods without an area price gets in the same area. DG2 has no GoodsChangePriceInf row, so its SalePrice should fall back to SaleNewPrice, 3.00. I assert 3m and do not touch DG2's SignID. The price formatting differs between the two listing tests, 2.2 there against 3.00 on the 常用货物 tab, and I don't want to guess which form applies.

The client master test shows that the new store TDGK…S001 is bound to the phone account 13800138111. It does not show that this binding is the default one, which the favourites and proxy order flows depend on. Post_ClientCommonMod picks the default account of a store. So I add a favourite for the new store and expect 收藏成功, with DG1 found in 13800138111's favourites. These come before the duplicate-name posts, while storeNo is in hand.

In ClientAccounts_LockResetAndReopenOnAnExistingStore, the account is locked before the reset, but the test never checks that resetting the password leaves the lock alone. A reset that rewrote the whole account row might quietly unlock it. Asking Get_ClientAccountNo_ByClientNo again after the reset should still answer 锁定.

The header comment lists what the expectations cover, so it has to mention refused writes. No existing assertion is dropped or loosened, and the seed rows in the other tests stay as they are.

@@ -4,7 +4,8 @@
  * through Call and Rows. The static constructor inserts the tenant's Customer row once, before any
  * test of the class. Because every test shares that tenant, their data keeps distinct D-prefixed
  * codes and names. Expectations cover tenant lookup, client paging, the goods catalogue, coupon
- * grants, new clients with accounts and stores, favourites, proxy orders and store audits.
+ * grants, new clients with accounts and stores, favourites, proxy orders and store audits, and
+ * that the writing entry points refuse a wrong password before they change any row.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,42 @@
             // being fail.
             Assert.Equal("接口账号密码有错", (string)Call(bll.Get_CompanyCode(U, "x", "u"))["msg"]);
             Assert.Equal("fail", (string)Call(bll.Get_CustomerArea("nobodyD", P, "u"))["isok"]);
+        }
+
+        [Fact]
+        public void WrongPassword_IsRefusedOnTheWritingEntryPoints_AndChangesNothing()
+        {
+            // Every seeded row here would let the call succeed with the right password, so each
+            // refusal can only come from the password, and the checks after them show that no
+            // row was written before it.
+            Sql("insert into ClientInfo(CustomerCode,ClientNo,ClientName,ClientArea) values(@p0,'DKW','D拒店','D中区')", T);
+            Sql("insert into ClientStore(CustomerCode,ClientNo,StoreNo,StoreName,Area,Address,AuditorState) values(@p0,'DKW','DKWS001','D拒店','D中区','D路9号','待审批')", T);
+            Sql("insert into ClientStoreAccountNo(CustomerCode,StoreNo,AccountNo,IsDefault) values(@p0,'DKWS001','D拒账号','是')", T);
+            Sql("insert into ClientAccountInfo(CustomerCode,AccountNo,ClientNo,MajorSub,Password) values(@p0,'13900000999','DKW','主','keep')", T);
+            var bll = new MysqlBLL();
+            var pending = Rows(Call(bll.Post_ClientStoreList(U, P, "xsD", "待审批", ""))).Single(x => (string)x["StoreNo"] == "DKWS001");
+            const string bad = "x", refused = "接口账号密码有错";
+            string json = "[{\"GoodsCode\":\"DG51\",\"GoodsName\":\"D土豆\",\"SalePrice\":2.5,\"BuyNumber\":2,\"ProportionValue\":1}]";
+            string client = "{\"ClientName\":\"D拒新店\",\"ClientArea\":\"D中区\",\"Address\":\"D路9号\",\"TelPerson\":\"王五\",\"TelNo\":\"13800138999\",\"ChannelID\":\"DP1\",\"ChannelName\":\"D餐饮\",\"PayType\":\"货到付款\"}";
+            Assert.Equal(refused, (string)Call(bll.Post_UploadOrder(U, bad, "DKW", "D拒店", "DKWS001", "", "xsD", json, "0"))["msg"]);
+            Assert.Equal(refused, (string)Call(bll.Post_ClientCommonMod(U, bad, "DG1", "D白菜", "DKWS001", "xsD", "新增"))["msg"]);
+            Assert.Equal(refused, (string)Call(bll.ResetAccountInfo(U, bad, "xsD", "13900000999", "PASSWORD"))["msg"]);
+            Assert.Equal(refused, (string)Call(bll.Post_ClientStoreAudit_Upload(U, bad, "xsD", (string)pending["ID"], "已通过", ""))["msg"]);
+            Assert.Equal(refused, (string)Call(bll.Post_ClientInfo_Insert(U, bad, client, "xsD"))["msg"]);
+
+            // No favourite was stored, neither by the refused add nor by the refused order, and
+            // no ticket for DKW was saved today.
+            var gdal = new GoodDAL { _CustomerCode = T };
+            Assert.False(gdal.GoodsIsExistInCommGoods("D拒账号", "DG1"));
+            Assert.False(gdal.GoodsIsExistInCommGoods("D拒账号", "DG51"));
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            Assert.Empty(Rows(Call(bll.Get_WareHouseOrderTicket_List_New(U, P, "", "D中区", "DKW", today, today, "", 0, 10, "D土豆"))));
+            // The password keeps its seeded value, the store is still waiting for audit, and no
+            // account exists for the refused client's phone.
+            var cdal = new CommonDAL();
+            Assert.Equal("keep", cdal.CommonSingleTableSingleColums("ClientAccountInfo", "Password", new System.Collections.Hashtable { ["AccountNo"] = "13900000999" }));
+            Assert.Contains(Rows(Call(bll.Post_ClientStoreList(U, P, "xsD", "待审批", ""))), x => (string)x["StoreNo"] == "DKWS001");
+            Assert.True(string.IsNullOrEmpty(cdal.CommonSingleTableSingleColums("ClientAccountInfo", "Password", new System.Collections.Hashtable { ["AccountNo"] = "13800138999" })));
         }
 
         [Fact]
@@ -97,6 +134,8 @@
             var goods = Rows(Call(bll.Get_GoodsDetail_list(U, P, "D蔬菜", "u", "D北区", "")));
             Assert.Equal(new[] { "D白菜", "D菠菜" }, goods.Select(x => (string)x["GoodsName"]).OrderBy(x => x, StringComparer.Ordinal));
             Assert.Equal(2.2m, (decimal)goods.First(x => (string)x["GoodsCode"] == "DG1")["SalePrice"]);
+            // DG2 has no area price in D北区, so it falls back to its SaleNewPrice 3.00.
+            Assert.Equal(3m, (decimal)goods.First(x => (string)x["GoodsCode"] == "DG2")["SalePrice"]);
             // SignID joins area, goods code, a 1 (DictCode and ProportionValue are both 1 here)
             // and the area price: D北区_DG1_1_2.2.
             Assert.Equal("D北区_DG1_1_2.2", (string)goods.First(x => (string)x["GoodsCode"] == "DG1")["SignID"]);
@@ -128,6 +167,12 @@
             // The summary message counts the day's grants in D南区: 0 used and 1 unused.
             Assert.Equal("已使用0/未使用1", (string)list["msg"]);
             Assert.Equal("DK1", (string)Rows(list).Single()["ClientNo"]);
+            // The single coupon is spent, so a second grant to DK2 alone hands out nothing more:
+            // the day's list in D南区 still holds DK1 only, and the counts stay 0 used and 1 unused.
+            Call(bll.Post_GrantCouponAnnounce(U, P, "u", "销售甲", (string)coupon["ID"], "[{\"ClientNo\":\"DK2\",\"ClientName\":\"D二号店\"}]"));
+            var after = Call(bll.Get_CouponAnnounceGrant_List(U, P, "", "销售发放", DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"), "D南区", "", 0, 10));
+            Assert.Equal("已使用0/未使用1", (string)after["msg"]);
+            Assert.Equal("DK1", (string)Rows(after).Single()["ClientNo"]);
             // Both clients sit in D南区, so filtering by D北区 with no dates finds no grant.
             Assert.Empty(Rows(Call(bll.Get_CouponAnnounceGrant_List(U, P, "", "", "", "", "D北区", "", 0, 10))));
         }
@@ -163,6 +208,10 @@
             Assert.Equal("13800138111", cdal.CommonSingleTableSingleColums("ClientStoreAccountNo", "AccountNo", new System.Collections.Hashtable { ["StoreNo"] = storeNo }));
             // The ChannelID and ChannelName from the JSON are copied to ClientParentGoodsCategory.
             Assert.Equal("D餐饮", cdal.CommonSingleTableSingleColums("ClientParentGoodsCategory", "ParentCagegoryName", new System.Collections.Hashtable { ["ClientNo"] = clientNo }));
+            // The phone account is the new store's default one, so a favourite the sales rep adds
+            // for that store lands on 13800138111.
+            Assert.Equal("收藏成功", (string)Call(bll.Post_ClientCommonMod(U, P, "DG1", "D白菜", storeNo, "xsD", "新增"))["msg"]);
+            Assert.True(new GoodDAL { _CustomerCode = T }.GoodsIsExistInCommGoods("13800138111", "DG1"));
 
             // Posting the same JSON again is refused on the duplicate name. With a new name but
             // the same phone, the message names D新店, the client already holding that number.
@@ -189,6 +238,8 @@
             Sql("update ClientAccountInfo set Password='x' where AccountNo='13900000777'");
             Assert.Equal("ok", (string)Call(bll.ResetAccountInfo(U, P, "xsD", "13900000777", "PASSWORD"))["isok"]);
             Assert.Equal("000777", cdal.CommonSingleTableSingleColums("ClientAccountInfo", "Password", new System.Collections.Hashtable { ["AccountNo"] = "13900000777" }));
+            // Resetting the password leaves the lock in place.
+            Assert.Equal("锁定", (string)Call(bll.Get_ClientAccountNo_ByClientNo(U, P, "13900000777"))["result"]);
             // An account number with no row makes the reset fail.
             Assert.Equal("重置密码失败", (string)Call(bll.ResetAccountInfo(U, P, "xsD", "nosuchD", "PASSWORD"))["msg"]);
         }
@@ -206,6 +257,10 @@
             Assert.Equal("当前商家已收藏该货物", (string)Call(bll.Post_ClientCommonMod(U, P, "DG1", "D白菜", "DS9", "xsD", "新增"))["msg"]);
             Assert.True(new GoodDAL { _CustomerCode = T }.GoodsIsExistInCommGoods("D主账号", "DG1"));
             Assert.Equal("移除收藏成功", (string)Call(bll.Post_ClientCommonMod(U, P, "DG1", "D白菜", "DS9", "xsD", "删除"))["msg"]);
+            // The removal really takes DG1 out of D主账号's favourites, so adding it again is
+            // accepted as a fresh favourite instead of being refused as a duplicate.
+            Assert.False(new GoodDAL { _CustomerCode = T }.GoodsIsExistInCommGoods("D主账号", "DG1"));
+            Assert.Equal("收藏成功", (string)Call(bll.Post_ClientCommonMod(U, P, "DG1", "D白菜", "DS9", "xsD", "新增"))["msg"]);
             // DS0 has no account rows, so adding a favourite there fails.
             Assert.Equal("当前门店未查询到账号", (string)Call(bll.Post_ClientCommonMod(U, P, "DG1", "D白菜", "DS0", "xsD", "新增"))["msg"]);
         }
@@ -298,6 +353,8 @@
             // After approval the store must leave the 待审批 list.
             Assert.Equal("ok", (string)Call(bll.Post_ClientStoreAudit_Upload(U, P, "xsD", (string)pending["ID"], "已通过", "好"))["isok"]);
             Assert.DoesNotContain(Rows(Call(bll.Post_ClientStoreList(U, P, "xsD", "待审批", ""))), x => (string)x["StoreNo"] == "DK8S001");
+            // It is listed under 已通过 instead of vanishing.
+            Assert.Contains(Rows(Call(bll.Post_ClientStoreList(U, P, "xsD", "已通过", ""))), x => (string)x["StoreNo"] == "DK8S001");
             // An ID with no store row answers 提交失败.
             Assert.Equal("提交失败", (string)Call(bll.Post_ClientStoreAudit_Upload(U, P, "xsD", "999999", "已通过", ""))["msg"]);
         }
